Field criteria can match a single field ID, but not several. To fetch a handful of fields, a caller has to write the whole WHERE text by hand. That text then replaces every other criterion, so "these IDs, not deleted" cannot be expressed without spelling out both parts.

Let the criteria take a set of field IDs that combines with the other criteria, both in the generated WHERE clause and in the display text. An empty set must match no rows, and leaving it unset must change nothing. Hand-written WHERE text still wins outright.

GetWhereClause has two outcomes today. If WhereClause is not null it is returned as it stands, otherwise the dictionary goes to ADOHelper.BuildWhereStatement. Each typed property stores one value under one column key, so FieldID can hold 4 but has no way to hold 3 and 7. The only route to several IDs is the raw WhereClause, and I know TPDFieldList does exactly that, joining a list of IDs into a "WHERE FieldID IN" string.

The cost of that route is that the raw text shuts out everything else. Take criteria with FieldDeleted set to false and WhereClause set to "WHERE FieldID IN (3,7)". GetWhereClause returns just that text and the deleted filter silently vanishes. ToString is no help either: with only WhereClause set the dictionary is empty, so it answers "No criterion was specified." although two IDs were asked for.

I want a typed FieldIDs property that adds a condition instead of replacing the clause. The tempting place for it is the dictionary, next to the other columns, but that is wrong here. The entries are also handed to ADOHelper.SqlParameters by other classes, and an int array is not something that is likely to become a usable single parameter. Keeping the array in its own property leaves the entries and their parameters alone. Since the elements are ints, writing them straight into the IN list needs no parameters or quoting.

The price is that code reading only StateBag does not see the IDs. The delete path in TPDField builds its statement from StateBag directly, so criteria carrying nothing but an ID set would not be restricted there. No delete call I know of would set it, since those pass a single FieldID, but the limit is important enough to state on both the property and StateBag. A stored procedure call fed from StateBag parameters would miss the set for the same reason.

Null and empty have to mean different things. Null means the caller did not ask, and GetWhereClause then returns exactly what BuildWhereStatement gives. An empty array means the caller asked for none of the fields, which easily happens when the IDs come from a computed list. "IN ()" is not valid SQL, and dropping the condition would return every row, so the condition becomes "1 = 0". If FieldID and FieldIDs are both set, both apply, which is consistent with the AND that ToString already places between entries.

Joining the two parts depends on what BuildWhereStatement returns. The delete statement puts its result right after the table name, so it probably starts with WHERE when there is something to filter on and is blank when there is not. I test the returned text rather than the dictionary count, because a stored null could conceivably count as an entry yet yield no text. Blank text gets "WHERE " in front of the condition, and anything else gets " AND " after it. It still has to be checked that the helper joins its terms with AND only, as a top-level OR would bind wrongly.

With FieldIDs of 3 and 7 and no other entry, and assuming blank helper text, the clause is "WHERE [FieldID] IN (3, 7)". Adding FieldDeleted = false gives the helper's own text followed by " AND [FieldID] IN (3, 7)". ToString gives "[FieldID] IN (3, 7)" for the first case and "[FieldDeleted] = 'False' AND [FieldID] IN (3, 7)" for the second. It appends the same trailing " AND " as the entries do, so the existing trimming of the last separator still fits. Both methods share one private helper for the condition, which keeps display and SQL from drifting apart.

Tests should pin the null, empty, single and multiple cases for both methods, the combination with FieldDeleted, and that a set WhereClause is returned untouched even when FieldIDs is present. One more should confirm that assigning FieldIDs leaves StateBag empty, since the parameters built from it depend on that. Criteria that never touch the new property should give the same clause and the same display text as now.

@@ -1,8 +1,9 @@
 /*
  * Holds filter criteria for [dbo].[tPDFields]. Each property stores or reads one entry in a
  * column-keyed dictionary. ToString renders the entries for display. GetWhereClause hands them to
- * ADOHelper.BuildWhereStatement unless WhereClause has been set. TopNRecords and OrderByClause
- * give the TOP and ORDER BY parts.
+ * ADOHelper.BuildWhereStatement unless WhereClause has been set. FieldIDs is kept outside the
+ * dictionary and adds an IN condition to both results. TopNRecords and OrderByClause give the TOP
+ * and ORDER BY parts.
  */
 namespace DPMS.Business.Personal {
     using System;
@@ -27,6 +28,13 @@
             get { return GetValue<int>("FieldID"); }
             set { _bag["FieldID"] = value; }
         }
+
+        /// <summary>
+        /// Restricts the result to any of the given fields, in addition to the other criteria.
+        /// Null means no restriction; an empty array matches no rows. Applied by GetWhereClause
+        /// only: it is not part of StateBag, so statements built from StateBag alone ignore it.
+        /// </summary>
+        public int[] FieldIDs { get; set; }
 
         public string FieldName {
             get { return GetValue<string>("FieldName"); }
@@ -63,7 +71,7 @@
         #region IGeneratedCriteria Members
         /// <summary>
         /// Hands out the live dictionary, so callers that add entries change what ToString and
-        /// GetWhereClause produce.
+        /// GetWhereClause produce. FieldIDs is not among the entries.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, object> StateBag
         {
@@ -79,9 +87,12 @@
         {
             var result = string.Empty;
 
-            if (_bag.Count == 0) return "No criterion was specified.";
+            if (_bag.Count == 0 && FieldIDs == null) return "No criterion was specified.";
             foreach (var item in _bag) {
                 result += string.Format("[{0}] = '{1}' AND ", item.Key, item.Value);
+            }
+            if (FieldIDs != null) {
+                result += GetFieldIDsCondition() + " AND ";
             }
 
             // For a single FieldID of 4, the built text "[FieldID] = '4' AND " is cut to
@@ -118,7 +129,21 @@
 
     public string GetWhereClause() {
       if (WhereClause != null) return WhereClause;
-      return ADOHelper.BuildWhereStatement(StateBag);
+      var where = ADOHelper.BuildWhereStatement(StateBag);
+      if (FieldIDs == null) return where;
+
+      // Without other criteria there is no WHERE keyword to continue from.
+      var prefix = string.IsNullOrWhiteSpace(where) ? "WHERE " : where + " AND ";
+      return prefix + GetFieldIDsCondition();
+    }
+
+    /// <summary>
+    /// Builds the condition for a non-null FieldIDs, such as "[FieldID] IN (3, 7)".
+    /// </summary>
+    private string GetFieldIDsCondition() {
+      // "IN ()" is not valid SQL, so an empty set becomes a condition that is never true.
+      if (FieldIDs.Length == 0) return "1 = 0";
+      return string.Format("[FieldID] IN ({0})", string.Join(", ", FieldIDs));
     }
 
     #endregion
